When the writing or the reading delegate of a stream pipe throws, the exception goes to the log and nowhere else. `Run` then returns as if the whole transfer had succeeded, so a caller can go on to use truncated or half-processed data without knowing it.

A failure on either side should reach whoever called `Run`, once both delegates have had their chance to finish. It should be clear which side failed first, and the original exception should stay available. Logging stays as it is, and runs in which neither delegate throws behave as before.

Both fiber bodies end in the same catch: `Logger.LogException(ex)` and nothing more. After that the fiber is over, and `Run` has no trace of what happened. Its last step is to yield to the reader if the reader is not completed, and then it returns. A completed fiber looks the same to `Run` whether its delegate finished or blew up halfway, because `IsCompleted` is the only thing it asks.

The worst case is a failing writer. Suppose it writes 5 bytes and then throws `InvalidDataException`. Today the exception is logged, the writer fiber ends, and the reader carries on with those 5 bytes. It probably sees an ordinary end of stream after them. If the reader is content with short input, `Run` returns normally and the caller holds a result built from 5 bytes of something longer. The only hint is a log entry that the calling code cannot act on.

The reverse case is just as silent. If the reader throws `FormatException` on its first bytes, it is logged, `Run` switches to the writer if that is unfinished, and then returns. Whatever the reader was meant to produce is missing or incomplete, and again the caller is not told.

I don't want to simply drop the catch blocks and let exceptions fly. The delegates run in secondary fibers, and the type name `FiberOverThread` suggests that each has its own stack, probably its own thread. An exception escaping there would not surface in the caller of `Run`, and at worst it would take the process down. So the catch has to stay where it is, and the failure has to be carried over to `Run` by hand.

For that I keep a `Failure` next to `Demand`, since it is the same sort of state: set on a fiber, used across a switch. Both catch blocks go through one small method, `OnDelegateFailed`, which remembers the failure and then logs it as today. Remembering comes first so that the record exists even if the logging call itself throws. Logging stays because, when both sides fail, only one exception travels to the caller, and the log is then the only place where the other can be found.

Only the first failure is kept, and that matters for diagnosis. A writer that dies early often makes the reader fail next, say with an `XmlException` about an unexpected end of input. Reporting the latest exception would send someone hunting through the parser when the real fault is in the writing code. With the first one kept, the 5-byte example followed by such a parser error still reports the writer, with `InvalidDataException` as the inner exception. I considered an aggregate of both, but the second failure is usually only an echo, and callers would have to unpack a collection for little gain.

I wrap the exception instead of rethrowing the same object. Throwing the caught instance again from `Run` would reset its stack trace to that spot, and the trace pointing into the delegate is the useful part. Wrapped, it stays intact as `InnerException`, and the outer message can say which side broke. I pick `IOException`, because a pipe with one broken end is an I/O failure and the type comes from `System.IO`, which the class needs for `Stream` anyway. The price is that a caller interested in the original type has to look at the inner exception, so the doc comments say so.

The throw belongs at the very end of `Run`, after the last switch. Throwing sooner would leave the other delegate suspended in the middle of a read or write, and its cleanup code might never run. That also keeps the present switching order: after a reader failure an unfinished writer is still resumed, and after a writer failure the reader still gets to finish. The reader can therefore still act on short input before `Run` throws. I accept that here, since the caller now learns that the result is not to be trusted.

Callers do notice the difference: `StreamPipe.Run`, which the XML helper `StreamPipeXml` also uses, can now throw where it used to return after a delegate failure. That is the purpose of the change, but it is worth checking whether any caller quietly leaned on the old silence. When neither delegate throws, `Failure` stays null and `Run` returns just as it does now. The comments that call the exception swallowed become false and need rewording.

Tests should pin down four cases. A writer that throws after 5 bytes gives an `IOException` whose inner exception is the very object thrown, and the reader has received those 5 bytes. A throwing reader gives the reader message, and the writer still reaches its end. When the writer throws and the reader then throws too, the writer's exception is the one reported. A run where both delegates succeed throws nothing.

@@ -81,7 +81,13 @@
       /// completed pipe. The reader goes first so that its first short read sets Demand before the
       /// writer starts. Each later switch goes only to a fiber that is still unfinished when
       /// control is back on this thread.
-      /// </summary>
+      /// A failure of either delegate is reported from here, but only after the other delegate has
+      /// had its chance to finish.
+      /// </summary>
+      /// <exception cref="IOException">
+      /// The writer or the reader delegate has thrown. The message tells which one failed first, and
+      /// the inner exception is the one it has thrown.
+      /// </exception>
       public void Run()
       {
         if (_fiberReader.IsCompleted || _fiberWriter.IsCompleted)
@@ -93,6 +99,10 @@
           _fiberWriter.YieldTo();
         if (!_fiberReader.IsCompleted)
           _fiberReader.YieldTo();
+
+        // No more switches from here on, so throwing does not cut the other delegate short.
+        if (Failure != null)
+          throw Failure;
       }
 
 
@@ -101,8 +111,13 @@
       /// </summary>
       private int Demand { get; set; }
       /// <summary>
-      /// Reader fiber body. An exception from the reader delegate is logged and swallowed, which
-      /// ends this fiber.
+      /// The first failure of either delegate, wrapped and ready to be thrown from Run, or Null if
+      /// none has failed. Set from the fiber context, read by Run after the last switch.
+      /// </summary>
+      [CanBeNull] private IOException Failure { get; set; }
+      /// <summary>
+      /// Reader fiber body. An exception from the reader delegate must not leave the fiber: it is
+      /// logged and remembered for Run to throw, which ends this fiber.
       /// </summary>
       private void FiberReaderProc()
       {
@@ -129,11 +144,11 @@
         }
         catch (Exception ex)
         {
-          Logger.LogException(ex);
-        }
-      }
-      /// <summary>
-      /// Writer fiber body, with the same logging of exceptions as the reader.
+          OnDelegateFailed("The reader of the stream pipe has failed.", ex);
+        }
+      }
+      /// <summary>
+      /// Writer fiber body, with the same handling of exceptions as the reader.
       /// </summary>
       private void FiberWriterProc()
       {
@@ -156,8 +171,20 @@
         }
         catch (Exception ex)
         {
-          Logger.LogException(ex);
-        }
+          OnDelegateFailed("The writer of the stream pipe has failed.", ex);
+        }
+      }
+      /// <summary>
+      /// Remembers the failure for Run and logs it. Only the first failure is kept: when one side
+      /// breaks, a later exception on the other side is most often just a consequence, and it can
+      /// still be found in the log.
+      /// </summary>
+      private void OnDelegateFailed([NotNull] string message, [NotNull] Exception ex)
+      {
+        // Wrapped rather than rethrown as is, so that the stack trace of the delegate survives.
+        if (Failure == null)
+          Failure = new IOException(message, ex);
+        Logger.LogException(ex);
       }
       #region dispose support
 
@@ -318,8 +345,13 @@
     /// (the output is buffered internally in accordance with the consuming code behavior), so cooperation
     /// may occur even if an input/output delegate performs read or write operation in some
     /// separate method somewhere upper in the call-stack.<br/>
-    /// The procedure stops after both feeding code and consuming code exit.
+    /// The procedure stops after both feeding code and consuming code exit.<br/>
+    /// If one of them throws, the other one is still allowed to finish, and then the first failure
+    /// is reported to the caller.
     /// </summary>
+    /// <exception cref="IOException">
+    /// The writer or the reader delegate has thrown; see the inner exception.
+    /// </exception>
     public static void Run([NotNull] Action<Stream> funcWriter, [NotNull] Action<Stream> funcReader)
     {
       if (funcWriter == null)
